The document tests enter a number, a category, a department and a project when they add a document, but never open the document to see whether those values were stored. A site that dropped or swapped one of them on save could still pass. The tests should confirm on the document's edit page that what was entered is what was kept, for documents added the ordinary way, through the managed pages (category only) and through the quick page (number and category). Changing a document's number and category on its edit page should be covered too, including a later save with nothing altered.

The document tests post more than they read back. AddDocument sends a number, a title, a category, a note, a department and a project, and makes the number up on the spot with Unique("D"). Nobody keeps that number, so no test that goes through the helper can say afterwards what the document's number ought to be. When the main document test reaches the edit page, the check made on arrival is that the URL contains EditDocumentPage.aspx, which says nothing about the fields on it.

The managed and quick routes have the same gap. The managed test opens the edit page and asserts that DocumentNo holds digits, which is right for a number the site assigns, but it hands a category to AddManagedDocument and never looks at it there. The quick test posts a number and a category, checks that it lands on a revision's edit page, and then checks that the title is in the list. A quick page that ignored CategoryID would satisfy both of those checks.

The edit page is the natural place to look, because it is where a user sees the stored values, and the tests already go there or stop one click away. The list pages are a weaker witness. A filter offering a category name shows that some document carries it, not that the field on this particular document is set, and the number would need knowledge of the list's columns that I would rather not build in.

I want two small readers for that page. DocumentNumber takes the value out of the DocumentNo text field, using the same markup order the managed test already matches: type, then value, then name. Selected returns the text of the chosen option in a named list. It goes through Filter, which cuts the page down to one select element by its exact name, so a selection in some other list cannot be mistaken for the one I ask about.

Selected could return the option's value instead, since the tests hold category IDs. I prefer the text. An ID read from a page may come back as an empty string when the lookup fails, and an empty ID compared with an empty selection would be equal and prove nothing. The names come from Unique and always have a prefix and a suffix, so an empty reading can never match one. It also makes a failure easier to read, because it shows a category name and not a bare number.

Take a list named CategoryID holding an option marked selected, with value 42 and text Cat1a2b3c4d. Selected gives Cat1a2b3c4d, and the comparison with the name the test chose passes. If the site loses the category and nothing is selected, Selected gives an empty string and the comparison fails. With the present lines the managed test meets that second page, finds digits in DocumentNo such as 17, and goes on without noticing the category.

The number works the same way. Suppose the test enters D5e6f7a8b and the site stores 17 in its place. At present the ordinary document test has no record of D5e6f7a8b and passes that point on the URL alone. With the number chosen by the test and passed in, DocumentNumber returns 17, and the equality check fails with both values in the message.

For that, AddDocument needs a way to accept a number. I add it as a last optional parameter that defaults to null and falls back to Unique("D"), so calls that leave it out still post a fresh number of the same shape. Putting it last keeps the positions of department and project as they are. The comment inside the helper says the number always gets its own suffix, which stops being the whole truth, so it has to be reworded along with the code.

Adding is only half of it, since the number and the category can also be changed later. A separate test covers that: it adds a document with one number and category, opens it, confirms both, then saves a second number and category and reloads the page. Confirming the first pair matters, because otherwise the later checks could not show that anything moved. It then saves once more with no fields given and reloads again, which catches an edit form that loses its own selection when posted back as it was loaded.

I keep this apart from the long test that edits the title and the date. Mixing a category move into that sequence would make a failure harder to place, and the new test needs a second category that the long one has no use for. Both categories are created before the edit page is opened, so the second should be among the options when it is posted.

Some of this rests on the edit page's markup. I expect its lists to be called CategoryID, DepartmentID and ProjectID, as the posted fields are, and a selected option to be written with the selected attribute ahead of the value, as the managed show page is already expected to write it. That is probably so, but it still has to be checked by running the tests against the site. If a name differs, Selected returns an empty string and the test fails loudly instead of passing by accident.

The managed test gets only a category check, because its number is assigned by the site and the digits assertion already says what can be said about it. The quick test gets both, since it supplies both, and it reaches the edit page with one more click from the list it has just searched. Every assertion already in these places stays, so the tests only become stricter, and the application itself needs no change unless one of the new checks exposes a value it really does lose.

@@ -50,11 +50,13 @@
         }
 
         // Adds a document on the add page; the browser is left on the user's document list.
-        private void AddDocument(Browser browser, string category, string title, string department = "", string project = "")
-        {
-            // The document number gets its own unique "D" suffix. Department and project default
-            // to empty strings and are posted as given.
-            browser.Get("/Document/AddDocumentPage.aspx").Click("SaveImageButton", "DocumentNo", Unique("D"),
+        private void AddDocument(Browser browser, string category, string title, string department = "", string project = "",
+            string number = null)
+        {
+            // A test that reads the document number back gives its own; any other gets a unique
+            // "D" number. Department and project default to empty strings and are posted as given.
+            number = number ?? Unique("D");
+            browser.Get("/Document/AddDocumentPage.aspx").Click("SaveImageButton", "DocumentNo", number,
                 "DocumentTitle", title, "CategoryID", category, "DocumentNote", "Scope and terms", "DepartmentID", department, "ProjectID", project);
         }
 
@@ -74,6 +76,23 @@
             // closing select. The result is that one list's markup, or empty if no list has that
             // name.
             return Regex.Match(browser.Html, "<select name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
+        }
+
+        // The text of the option selected in a list of the current page.
+        private static string Selected(Browser browser, string name)
+        {
+            // Filter narrows the page to the one list, so a selection in another list is not taken
+            // for it. For `<option selected="selected" value="42">CatAb12cd34</option>` this
+            // returns "CatAb12cd34"; with no such list or no selection it is the empty string.
+            return Regex.Match(Filter(browser, name), "<option selected=\"selected\" value=\"[^\"]*\">([^<]*)</option>").Groups[1].Value;
+        }
+
+        // The document number held by the number field of the document edit page.
+        private static string DocumentNumber(Browser browser)
+        {
+            // The field is written with its value ahead of its name; if the page has no such
+            // field, the result is the empty string.
+            return Regex.Match(browser.Html, "<input type=\"text\" value=\"([^\"]*)\" name=\"DocumentNo\"").Groups[1].Value;
         }
 
         // Opens the document from the user's list, then its revision from the document's revision grid;
@@ -127,7 +146,8 @@
             // AddDocument loads it again to save.
             browser.Get("/Document/AddDocumentPage.aspx");
 
-            AddDocument(browser, category, title, Option(browser, department), Option(browser, project));
+            string number = Unique("D");
+            AddDocument(browser, category, title, Option(browser, department), Option(browser, project), number);
             // Landing on the user's list is the sign that the save went through.
             Assert.EndsWith("/Document/MyDocumentList.aspx", browser.Url);
             // The document takes the user's branch, so the lists' filters, kept to the user's branches, offer it.
@@ -149,6 +169,11 @@
 
             browser.Click("DocumentRecordRowEditButton");
             Assert.Contains("/Document/EditDocumentPage.aspx?Document=", browser.Url);
+            // The edit page shows the number and the three choices given on the add page.
+            Assert.Equal(number, DocumentNumber(browser));
+            Assert.Equal(name, Selected(browser, "CategoryID"));
+            Assert.Equal(department, Selected(browser, "DepartmentID"));
+            Assert.Equal(project, Selected(browser, "ProjectID"));
             // Kept so the same document's edit page can be reloaded after each save.
             string editUrl = browser.Url;
             // The date is posted as 1/2/2020 and read back as "01/02/2020".
@@ -168,6 +193,33 @@
         }
 
         [Fact]
+        public void DocumentNumberAndCategoryChangedOnTheEditPageAreKept()
+        {
+            Browser browser = new Browser(site).SignIn();
+            string title = Unique("Notice");
+            string name = Unique("Cat"), otherName = Unique("Cat");
+            string number = Unique("D"), otherNumber = Unique("D");
+            // Both categories exist before the edit page is opened, so its list can offer them.
+            string category = AddCategory(browser, name);
+            string otherCategory = AddCategory(browser, otherName);
+            AddDocument(browser, category, title, number: number);
+            browser.Click("DocumentSearchButton$Button", "DocumentSearchArea", title).Click("DocumentRecordRowEditButton");
+            string editUrl = browser.Url;
+            // The first values are there to begin with, so the checks below see a real change.
+            Assert.Equal(number, DocumentNumber(browser));
+            Assert.Equal(name, Selected(browser, "CategoryID"));
+
+            browser.Click("SaveImageButton", "DocumentNo", otherNumber, "CategoryID", otherCategory).Get(editUrl);
+            Assert.Equal(otherNumber, DocumentNumber(browser));
+            Assert.Equal(otherName, Selected(browser, "CategoryID"));
+
+            // Saving the form as it was loaded leaves both as they are.
+            browser.Click("SaveImageButton").Get(editUrl);
+            Assert.Equal(otherNumber, DocumentNumber(browser));
+            Assert.Equal(otherName, Selected(browser, "CategoryID"));
+        }
+
+        [Fact]
         public void DocumentCrossReferenceIsSavedOnItsGridAndDeleted()
         {
             Browser browser = new Browser(site).SignIn();
@@ -202,12 +254,15 @@
         {
             Browser browser = new Browser(site).SignIn();
             string title = Unique("Procedure");
-            string revision = AddManagedDocument(browser, AddCategory(browser), title);
+            string name = Unique("Cat");
+            string revision = AddManagedDocument(browser, AddCategory(browser, name), title);
             // The document left without a number is given one, and opens on its edit page.
             browser.Get("/Document/MyDocumentList.aspx").Click("DocumentSearchButton$Button", "DocumentSearchArea", title).Click("DocumentRecordRowEditButton");
             // The number field must now hold digits, even though the document was saved with an
             // empty number.
             Assert.Matches("<input type=\"text\" value=\"\\d+\" name=\"DocumentNo\"", browser.Html);
+            // The category the document was added under is the one it is kept in.
+            Assert.Equal(name, Selected(browser, "CategoryID"));
 
             // The managed show page takes the revision ID returned by AddManagedDocument.
             browser.Get("/Revision/ShowRevisionPageDM.aspx?Revision=" + revision);
@@ -352,13 +407,18 @@
         {
             Browser browser = new Browser(site).SignIn();
             string title = Unique("Quick");
-            string category = AddCategory(browser);
+            string name = Unique("Cat"), number = Unique("Q");
+            string category = AddCategory(browser, name);
 
             // The quick add page saves the document and goes straight to its revision's edit page.
-            browser.Get("/Document/AddDocumentQuickPage.aspx").Click("SaveImageButton", "DocumentNo", Unique("Q"), "DocumentTitle", title, "CategoryID", category);
+            browser.Get("/Document/AddDocumentQuickPage.aspx").Click("SaveImageButton", "DocumentNo", number, "DocumentTitle", title, "CategoryID", category);
             Assert.Contains("/Revision/EditRevisionPage.aspx?Revision=", browser.Url);
             browser.Get("/Document/MyDocumentList.aspx").Click("DocumentSearchButton$Button", "DocumentSearchArea", title);
             Assert.Contains(">" + title + "</td>", browser.Html);
+            // The document's own edit page shows the number and category given on the quick page.
+            browser.Click("DocumentRecordRowEditButton");
+            Assert.Equal(number, DocumentNumber(browser));
+            Assert.Equal(name, Selected(browser, "CategoryID"));
         }
 
         [Fact]
